Reopening a comanda writes in several separate steps: stock goes back, the sale is deleted, the cash register row is removed and the comanda is set to open. If a step fails midway, the earlier ones stay, so a retry can book stock twice or the comanda can no longer be reopened.

Make reopening keep all of these writes or none. A failure in any of them should show the error text and return false, as a stock failure does today. Stock of products made of components, booked by VerificaComponentes, may stay outside the guarantee if it is booked first.

reabreComanda passes its checks and then changes the database in a row of independent statements. It inserts a row in Estoque for each ordinary product and, for type C, deletes from ContaReceber, VendaD and VendaC. It then deletes from CaixaD and finally updates ComandaC. Between most of these it calls conn.desconectar() and conn.conectar(), so each statement stands alone and is permanent as soon as it finishes. Nothing ties the last one to the first.

The error handling has the same split. Only the stock loop sits inside a try, and its catch shows the message and returns false. It does not take back the rows inserted for earlier products. The deletes and the final update have no try at all, so a failure there leaves the method as an exception while the stock rows and any finished deletes stay in place.

Take comanda 57 of type C, with sale 310 and two ordinary products, 12 and 15. Suppose the delete from VendaD fails. Under the present lines, Estoque already has two entries for sale 310 and the ContaReceber rows are gone, but VendaC, CaixaD and the comanda itself are untouched. The comanda therefore still meets the conditions for reopening, and a second attempt inserts both stock entries again. The goods are now returned twice.

A later failure is worse. If all three sale deletes succeed and the CaixaD delete or the ComandaC update then fails, the VendaC row is gone while the comanda is still in situation L. The lookup at the top of the method joins with VendaC and finds no row for a comanda without a sale, so situacaocomanda stays empty and the L check rejects it. From then on the user is told that the comanda is not released for reopening, and this method offers no way out.

The fix that fits is a single SqlTransaction over the direct stock rows, the deletes and the update. SqlClient already provides it, and conn.conectar() returns the connection that the commands use, so nothing new is needed from the rest of the program. I considered reordering the statements so that the comanda is updated first, but that only moves the damage: a comanda that is open again while its sale still exists is no better. Compensating deletes in the catch would be more code and could fail in the same way.

With the transaction, the same comanda 57 behaves differently. The two Estoque rows and the ContaReceber delete are pending when the VendaD delete throws. The using block is left without Commit, everything is rolled back, and the method shows the exception text and returns false. Estoque has no new rows for sale 310, the receivables are still there, and a second attempt starts from the same state as the first. When nothing fails, Commit runs after the update and the method returns true, with the same statements having run against the same tables.

One part cannot join. Products for which verificaSeComponentes returns "S" are booked by entradaEstoqueProdutosComponentesTroca, which receives neither a connection nor a transaction. It probably opens its own connection, so its rows would survive a rollback of mine. Bringing it in would mean changing that class and checking whoever else uses it, which goes beyond this problem.

So the question is where those calls belong. Inside the open transaction they could wait on locks that this very method holds in Estoque, and the method would then be blocking itself until a timeout. After Commit, a failure would leave an open comanda with stock missing and no further attempt possible. Before the transaction, a failure leaves the sale, the register and the comanda untouched, which is the mildest outcome. I put them there and accept that component rows already booked remain if something later fails. That much can happen today as well.

I can narrow that remaining gap cheaply by sorting the products before booking any of them. An empty CodProduto makes int.Parse throw. With product 20 made of components followed by a line with an empty code, the present loop books the components of 20 and then fails on the second line. If every line is classified first, the parse fails before the first booking and nothing is written at all. The message and the false result are the same as now.

A single try now covers all the writes, so a failed delete or update no longer reaches the caller as an exception. It shows the message and returns false, as a failed stock insert already does. This is a visible change, but the method already reports refusal through its bool, and a caller that handles false probably needs nothing more. The queries that run before the first write keep letting their exceptions through, because there is nothing to undo at that point.

The place of the rollback matters too. MessageBox.Show blocks until the user answers, and a transaction still open behind it would keep rows locked for other terminals. Because the using block sits inside the try, it is disposed before the catch runs, so the locks are released before the box appears. The final conn.desconectar() comes after the try, so trouble while closing cannot make a committed reopening show the message and return false.

Every command on a connection with a pending transaction has to carry that transaction, otherwise SqlClient refuses to run it. That is why reopening stops using the shared comando field: a finished transaction left on it would be a trap for the insert methods. The opening lines that pointed comando at a connection and then disconnected therefore have no purpose left. The comments that describe comando as shared by all three methods, and the summary about which errors propagate, have to change with it.

Some smaller effects are worth knowing. Component stock is now booked before the direct Estoque rows rather than in the order of the comanda lines. The date is taken once for the whole reopening instead of once per product, so a run across midnight gets one date. A comanda without products skips both stock steps, but its deletes and update are still covered. The quantity conversion, the parameter values and the text with REABERTURA COMANDA stay as they are. Two terminals that reopen the same comanda at the same moment are a separate question, which this does not settle.

Tests need a scratch database, since the method talks to SQL Server directly, and someone to dismiss the message box. I would force a failure in the VendaD delete and in the ComandaC update, for instance with a trigger that raises an error, and then check that Estoque, ContaReceber, VendaC, CaixaD and Situacao are unchanged and the result is false. Removing the trigger and repeating the call should return true with exactly one entry per direct product. A comanda of another type should keep its VendaC row and end with Finalizado 'N', and one that mixes a component product with an empty code should book nothing.

@@ -5,8 +5,10 @@
  * StatusSAT ENVIADA, and the sale's cash register must be in status A. The first check that fails
  * shows a message box and returns false. Otherwise it books each product back into Estoque,
  * deletes the sale rows for type C and the CaixaD rows, and sets the comanda back to situation O.
- * Every method shares the conn and comando fields, so each one points comando at a connection and
- * replaces its CommandText before it runs.
+ * Those writes share one transaction, so they are all kept or all undone. Only the stock of
+ * products made of components is booked outside it, before it starts.
+ * Every method shares the conn field. The two insert methods also share comando, so each one
+ * points it at a connection and replaces its CommandText before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     {
         Conexao conn = new Conexao();
         /// <summary>
-        /// Shared by all three methods. Its Connection, CommandText and Parameters are overwritten
-        /// by whichever method runs next, so a call must finish before another method uses it.
+        /// Shared by insereComandaC and insereImpressao. Its Connection, CommandText and Parameters
+        /// are overwritten by whichever of them runs next, so a call must finish before the other
+        /// uses it. reabreComanda builds its own commands, because they carry a transaction that
+        /// must not stay behind on this one.
         /// </summary>
         SqlCommand comando = new SqlCommand();
 
@@ -88,17 +92,16 @@
 
         /// <summary>
         /// Returns false with a message box when a check fails, or false after showing the
-        /// exception text if a stock insert throws. Only the stock inserts are inside a try, so
-        /// errors in the other queries and deletes propagate to the caller.
+        /// exception text if any of the writes throws. By then the transaction is rolled back, so
+        /// the sale, the register and the comanda are as they were before the call. Errors in the
+        /// queries that feed the checks and the product list propagate to the caller.
         /// </summary>
         public bool reabreComanda(int codigoComandaC)
         {
-            comando.Connection = conn.conectar();
             string situacaocomanda = "";
             string tipocomanda = "";
             string codigovenda = "";
             string statusSAT = "";
-            conn.desconectar();
 
             // The inner join with VendaC returns no row for a comanda without a sale. In that case
             // situacaocomanda stays "" and the L check below rejects it. If several sales match,
@@ -182,54 +185,45 @@
             }
             conn.desconectar();
 
-            //gravando no estoque!!!!
-            if (ListaProdutos.Count > 0)
+            // From here on the steps write, so one try covers them all and a failure in any of them
+            // ends in the same message and the same false.
+            try
             {
                 string cmd = "insert into Estoque (CodProduto, TipoMovimento, Quantidade, Entrada, Venda, CodEmp, Data, Observacao, DataHora, Usuario) values " +
                     "(@CodProduto, @TipoMovimento, @Quantidade, @Entrada, @Venda, @CodEmp, @Data, @Observacao, getdate(), @Usuario)";
-                try
-                {
-                    conn.conectar();
-
-                    for (int i = 0; i < ListaProdutos.Count; i++)
+                string dataestoque = DateTime.Now.ToString("yyyy-MM-dd");
+
+                // VerificaComponentes is given no transaction, so what it books cannot be undone
+                // here. It goes first, while nothing else of the reopening has been written.
+                List<produtosComanda> produtosDiretos = devolveComponentes(ListaProdutos, codigovenda, dataestoque, codigoComandaC);
+
+                SqlConnection conexao = conn.conectar();
+
+                // Leaving the using block without reaching Commit rolls everything back. That
+                // happens before the catch below opens its message box, so no lock waits for the user.
+                using (SqlTransaction transacao = conexao.BeginTransaction())
+                {
+                    //gravando no estoque!!!!
+                    for (int i = 0; i < produtosDiretos.Count; i++)
                     {
                         // A new command per product keeps one product's parameters from piling
                         // onto the next.
-                        SqlCommand comandoEstoque = new SqlCommand(cmd, conn.conectar());
+                        SqlCommand comandoEstoque = new SqlCommand(cmd, conexao, transacao);
 
                         // Builds a dot-decimal text without group separators. For example, 1234.5
                         // under a culture with "." grouping and "," decimals becomes "1.234,500",
                         // then "1234,500", then "1234.500".
-                        string quantidade = ListaProdutos[i].quantidade.ToString("N3");
+                        string quantidade = produtosDiretos[i].quantidade.ToString("N3");
                         quantidade = quantidade.Replace(".", "");
                         quantidade = quantidade.Replace(',', '.');
 
-                        string dataestoque = "";
-                        string vendaestoque = codigovenda;
-
-                        dataestoque = DateTime.Now.ToString("yyyy-MM-dd");
-
-                        //verifica se é combinado e registra os componentes no estoque caso seja
-                        VerificaComponentes vc = new VerificaComponentes();
-                        // A product for which verificaSeComponentes returns "S" is handed to
-                        // entradaEstoqueProdutosComponentesTroca with an N2 quantity in the
-                        // current culture. The continue then skips the direct Estoque row for the
-                        // product itself.
-                        if (vc.verificaSeComponentes(int.Parse(ListaProdutos[i].codigoProduto)) == "S")
-                        {
-                            vc.entradaEstoqueProdutosComponentesTroca(int.Parse(ListaProdutos[i].codigoProduto),
-                                ListaProdutos[i].quantidade.ToString("N2"), vendaestoque, dataestoque, parametros.CodEmpresaConsumer,
-                                "REABERTURA COMANDA: " + codigoComandaC.ToString(), 0);
-                            continue;
-                        }
-
-                        comandoEstoque.Parameters.AddWithValue("@CodProduto", ListaProdutos[i].codigoProduto);
+                        comandoEstoque.Parameters.AddWithValue("@CodProduto", produtosDiretos[i].codigoProduto);
                         // Movement E with Entrada 0 ties the returned quantity to the sale code.
                         // The Observacao text names the reopened comanda.
                         comandoEstoque.Parameters.AddWithValue("@TipoMovimento", "E");
                         comandoEstoque.Parameters.AddWithValue("@Quantidade", quantidade);
                         comandoEstoque.Parameters.AddWithValue("@Entrada", 0);
-                        comandoEstoque.Parameters.AddWithValue("@Venda", vendaestoque);
+                        comandoEstoque.Parameters.AddWithValue("@Venda", codigovenda);
                         comandoEstoque.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresaConsumer);
                         comandoEstoque.Parameters.AddWithValue("@Data", dataestoque);
                         comandoEstoque.Parameters.AddWithValue("@Observacao", "REABERTURA COMANDA: " + codigoComandaC.ToString());
@@ -238,67 +232,94 @@
                         comandoEstoque.ExecuteNonQuery();
                     }
 
-
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                    conn.desconectar();
-                    return false;
-                }
-            }
-
-
-            // For type C, it deletes ContaReceber, then VendaD, then VendaC, so rows that point at
-            // the sale code go before the VendaC header itself.
-            if (tipocomanda == "C")
-            {
-                //apaga referências no contas a receber e na venda
-                conn.desconectar();
-                conn.conectar();
-                comando.CommandText = "delete from ContaReceber where CodVendaC = '" + codigovenda + "'";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
-
-                conn.desconectar();
-                conn.conectar();
-                comando.CommandText = "delete from VendaD where CodigoVendaC = '" + codigovenda + "'";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
-
-                conn.desconectar();
-                conn.conectar();
-                comando.CommandText = "delete from VendaC where Codigo = '" + codigovenda + "'";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
-
-            }
-
-            conn.desconectar();
-            conn.conectar();
-            // Runs for every type and removes the sale from the cash register's detail rows.
-            comando.CommandText = "delete from CaixaD where CodVenda = '" + codigovenda + "'";
-            comando.ExecuteNonQuery();
-            conn.desconectar();
-
-            //abre a comanda novamente
-            if (tipocomanda == "C")
-            {
-                conn.desconectar();
-                conn.conectar();
-                comando.CommandText = "update ComandaC set Situacao = 'O' where Codigo = '" + codigoComandaC.ToString() + "'";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
-            }
-            else
-            {
-                conn.desconectar();
-                conn.conectar();
-                comando.CommandText = "update ComandaC set Situacao = 'O', Finalizado = 'N' where Codigo = '" + codigoComandaC.ToString() + "'";
-                comando.ExecuteNonQuery();
-                conn.desconectar();
-            }
+                    // For type C, it deletes ContaReceber, then VendaD, then VendaC, so rows that
+                    // point at the sale code go before the VendaC header itself.
+                    if (tipocomanda == "C")
+                    {
+                        //apaga referências no contas a receber e na venda
+                        executaNaTransacao(transacao, "delete from ContaReceber where CodVendaC = '" + codigovenda + "'");
+                        executaNaTransacao(transacao, "delete from VendaD where CodigoVendaC = '" + codigovenda + "'");
+                        executaNaTransacao(transacao, "delete from VendaC where Codigo = '" + codigovenda + "'");
+                    }
+
+                    // Runs for every type and removes the sale from the cash register's detail rows.
+                    executaNaTransacao(transacao, "delete from CaixaD where CodVenda = '" + codigovenda + "'");
+
+                    //abre a comanda novamente
+                    if (tipocomanda == "C")
+                    {
+                        executaNaTransacao(transacao, "update ComandaC set Situacao = 'O' where Codigo = '" + codigoComandaC.ToString() + "'");
+                    }
+                    else
+                    {
+                        executaNaTransacao(transacao, "update ComandaC set Situacao = 'O', Finalizado = 'N' where Codigo = '" + codigoComandaC.ToString() + "'");
+                    }
+
+                    transacao.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                conn.desconectar();
+                return false;
+            }
+
+            conn.desconectar();
             return true;
+        }
+
+        /// <summary>
+        /// Books back the products for which verificaSeComponentes returns "S" and returns the
+        /// others, which still need an Estoque row of their own. It must run before the reopening
+        /// transaction starts: its bookings stay even if that transaction is rolled back, and
+        /// locks already held in Estoque could make them wait.
+        /// </summary>
+        private List<produtosComanda> devolveComponentes(List<produtosComanda> produtos, string codigovenda, string dataestoque, int codigoComandaC)
+        {
+            List<produtosComanda> produtosDiretos = new List<produtosComanda>();
+            List<produtosComanda> produtosCombinados = new List<produtosComanda>();
+
+            // All products are sorted before the first booking, so a product code that cannot be
+            // parsed or looked up fails while nothing has been written.
+            foreach (produtosComanda produto in produtos)
+            {
+                //verifica se é combinado
+                VerificaComponentes vc = new VerificaComponentes();
+                if (vc.verificaSeComponentes(int.Parse(produto.codigoProduto)) == "S")
+                {
+                    produtosCombinados.Add(produto);
+                }
+                else
+                {
+                    produtosDiretos.Add(produto);
+                }
+            }
+
+            //registra os componentes no estoque
+            foreach (produtosComanda produto in produtosCombinados)
+            {
+                VerificaComponentes vc = new VerificaComponentes();
+                // The quantity is passed as N2 text in the current culture.
+                vc.entradaEstoqueProdutosComponentesTroca(int.Parse(produto.codigoProduto),
+                    produto.quantidade.ToString("N2"), codigovenda, dataestoque, parametros.CodEmpresaConsumer,
+                    "REABERTURA COMANDA: " + codigoComandaC.ToString(), 0);
+            }
+
+            return produtosDiretos;
+        }
+
+        /// <summary>
+        /// Runs one statement inside the given transaction. SqlClient refuses a command that does
+        /// not carry the transaction pending on its connection, so both are set here. Errors
+        /// propagate, which leaves the transaction uncommitted.
+        /// </summary>
+        private void executaNaTransacao(SqlTransaction transacao, string sql)
+        {
+            using (SqlCommand comandoReabertura = new SqlCommand(sql, transacao.Connection, transacao))
+            {
+                comandoReabertura.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
